The rectangle renderer says the same things more than once and buries small decisions in long stretches of code. Both layouts repeat the same run of table-of-contents and bookmark calls, so the two can drift apart unnoticed. The split container's style is assembled from four near-identical formatting expressions, each with its own unit conversion. The choice of overflow style sits as a nested block in the middle of the normal layout. Tidy this up so that each of these is stated once and reads plainly. The HTML produced must stay exactly as it is, in both layouts.

The renderer has two layouts, and both write the same navigation markup for the rectangle: RenderTocEntry, then RenderBookmark, then RenderTocBookmark. In the normal layout those calls follow the opening tag of the single div. In the split layout they follow the opening tag of the rectangle's own box. Nothing ties the two sequences together, so someone who adds a fourth kind of anchor, or reorders them, has to remember the other place. A missed one would show up only for rectangles that happen to be split.

The second awkward spot is the style of the split container. It is a sum of string.Format calls, one each for width, height, left and top, and every one repeats the cast to Length, the call to GetTranslatedLength and the lookup of context.MainContext.Units. What actually differs is which borders are added or subtracted: width takes left plus right, height takes top plus bottom, and the two offsets subtract one border each. That is the part worth reading, and it currently sits at the far right of long lines.

The third is the overflow rule. The normal layout starts with an empty style, tests whether the parent's report item is an IScrollableRectangle, switches on its Overflow and assigns to the variable in two branches. That is about fifteen lines to produce one of three strings, and they stand between the start of the layout and the opening tag it is really about. It depends on nothing but the layout area, so it can be a small static function that returns the string.

For the navigation calls I want one private method, RenderTocAndBookmarks, that makes the three calls in today's order, with both layouts calling it. I considered going further and folding the opening tag into it as well, but the layouts differ there: the normal one passes its attributes and the plain render info, while the split one passes an empty collection and the NotShifted flag. Parameters for that would cost more than the repetition they save. The method stays an instance method, because the calls it makes are unqualified and probably belong to the base class, where they may well be instance members.

For the container style, the tempting move is a helper that takes a property name and a raw length and returns one declaration. I decide against it. It would have to spell out the types of the layout measurements and of the unit setting, and it would still need the border adjustment passed in with the right sign. Four inferred locals and a single format string do the job with no new signature. The unit setting is read once into a local and also serves the border width lookup, which makes it plain that borders and translated lengths share the same unit.

Take a rectangle whose translated width is 100 with left and right borders of 2, and whose left offset from its parent translates to 20. The present expressions give 104 for the width and 18 for left. Under the new code the width local is 100 plus 2 plus 2, again 104, and containerLeft is 20 minus 2, again 18. The declarations come out as width, height, left, top and then the fixed position and box-sizing text, in the same order and with the same semicolons, so the resulting string is identical.

For overflow, a parent whose Overflow is Scroll yields "overflow:auto;background-attachment:fixed;" today, and Hidden yields "overflow:hidden;". The new function returns those same two strings. A parent item that is not scrollable yields the empty string today because the type test fails; in the new function the conversion gives null, the conditional access gives a null switch value, and the default branch returns the empty string. Any other Overflow value lands in that default too.

Two details in the normal layout need care. The style attribute is added even when the string is empty, and I keep that, since how WriteOpeningTag treats an empty entry is not something to disturb here. The parent is also dereferenced without a null test today, unlike in the split layout, which falls back to 0 for a missing parent. I leave that difference alone: adding tolerance would be a change of behaviour, and this work is meant to have none.

Callers are unaffected. The renderer is built both with splitting allowed and without it, and the table renderer uses the latter form for its no-rows case. The constructor and Render keep their signatures, and both new methods are private.

Existing output comparisons should pass untouched, if there are any. If I were to pin this down, I would render one split rectangle with unequal borders on all four sides, so that a swapped border or sign shows in the container style, and unsplit rectangles under a Hidden parent, a Scroll parent and a non-scrollable one. A rectangle with both a bookmark and a table-of-contents entry, rendered in each layout, would guard the order of the shared calls.

@@ -74,30 +74,12 @@
             }
             else
             {
-                var style = "";
-                // The overflow rule comes from the parent area's report item, not this one;
-                // Overflow values other than Hidden and Scroll leave the style empty.
-                if (layoutArea.Parent.ReportItem is IScrollableRectangle rect)
-                {
-                    switch (rect.Overflow)
-                    {
-                        case Overflow.Hidden:
-                            style = "overflow:hidden;";
-                            break;
-                        case Overflow.Scroll:
-                            style = "overflow:auto;background-attachment:fixed;";
-                            break;
-                    }
-                }
-
-                attributes.Add("style", style);
+                attributes.Add("style", GetOverflowStyle(layoutArea));
                 // The overflow style reaches WriteOpeningTag through the attributes collection,
                 // along with the deferred id if one was registered.
                 WriteOpeningTag(context, layoutArea, renderInfo, "div", attributes);
 
-                RenderTocEntry(context, layoutArea);
-                RenderBookmark(context, layoutArea);
-                RenderTocBookmark(context, layoutArea);
+                RenderTocAndBookmarks(context, layoutArea);
                 // With interactivity, RenderLink receives the child rendering as a callback.
                 if (layoutArea.InteractivityAreas != null && layoutArea.InteractivityAreas.Count > 0)
                 {
@@ -115,6 +97,24 @@
             }
         }
 
+        /// <summary>
+        /// The overflow rule comes from the parent area's report item, not this one; Overflow
+        /// values other than Hidden and Scroll, and parents that cannot scroll, give an empty style.
+        /// </summary>
+        private static string GetOverflowStyle(ILayoutArea layoutArea)
+        {
+            var scrollableParent = layoutArea.Parent.ReportItem as IScrollableRectangle;
+            switch (scrollableParent?.Overflow)
+            {
+                case Overflow.Hidden:
+                    return "overflow:hidden;";
+                case Overflow.Scroll:
+                    return "overflow:auto;background-attachment:fixed;";
+                default:
+                    return "";
+            }
+        }
+
         private void RenderSplittedRectangle(IPageRenderingContext context, ILayoutArea layoutArea, RenderInfo renderInfo)
         {
             var parentTop = layoutArea.Parent?.Top ?? 0;
@@ -126,15 +126,18 @@
 
             // Border widths are fetched in output units so they can be added directly to the
             // translated lengths below.
-            var borderWithss = HtmlUtils.GetAreaBorderWidths(layoutArea, context.MainContext.Units, absolute: true);
+            var units = context.MainContext.Units;
+            var borderWithss = HtmlUtils.GetAreaBorderWidths(layoutArea, units, absolute: true);
 
             // The container grows by the borders on both sides and moves up and left by the top
             // and left borders; for example, width W with left and right borders of 2 becomes W +
             // 4, and its left edge moves 2 to the left.
-            var style = string.Format("width:{0};", (Length)HtmlUtils.GetTranslatedLength(layoutArea.Width, context.MainContext.Units) + borderWithss.Left + borderWithss.Right)
-                 + string.Format("height:{0};", (Length)HtmlUtils.GetTranslatedLength(layoutArea.Height, context.MainContext.Units) + borderWithss.Top + borderWithss.Bottom)
-                 + string.Format("left:{0};", (Length)HtmlUtils.GetTranslatedLength(left, context.MainContext.Units) - borderWithss.Left)
-                 + string.Format("top:{0};", (Length)HtmlUtils.GetTranslatedLength(top, context.MainContext.Units) - borderWithss.Top)
+            var containerWidth = (Length)HtmlUtils.GetTranslatedLength(layoutArea.Width, units) + borderWithss.Left + borderWithss.Right;
+            var containerHeight = (Length)HtmlUtils.GetTranslatedLength(layoutArea.Height, units) + borderWithss.Top + borderWithss.Bottom;
+            var containerLeft = (Length)HtmlUtils.GetTranslatedLength(left, units) - borderWithss.Left;
+            var containerTop = (Length)HtmlUtils.GetTranslatedLength(top, units) - borderWithss.Top;
+
+            var style = string.Format("width:{0};height:{1};left:{2};top:{3};", containerWidth, containerHeight, containerLeft, containerTop)
                 + "position:absolute;overflow:hidden;box-sizing:border-box;-moz-box-sizing:border-box;-webkit-box-sizing:border-box;";
             var containerAtributes = new NameValueCollection { { "style", style } };
 
@@ -143,9 +146,7 @@
             // The rectangle's own box gets the NotShifted flag and is closed right after its TOC
             // and bookmark markup, with a space as content.
             WriteOpeningTag(context, layoutArea, renderInfo.AddFlags(RenderOptions.NotShifted), "div", new NameValueCollection());
-            RenderTocEntry(context, layoutArea);
-            RenderBookmark(context, layoutArea);
-            RenderTocBookmark(context, layoutArea);
+            RenderTocAndBookmarks(context, layoutArea);
             context.BodyWriter.Write(" ");
             context.BodyWriter.RenderEndTag();
 
@@ -153,6 +154,16 @@
             // nested in it, and the second RenderEndTag closes the container.
             RenderChildren(context, layoutArea);
             context.BodyWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Writes the navigation markup of the rectangle itself, in the order both layouts share.
+        /// </summary>
+        private void RenderTocAndBookmarks(IPageRenderingContext context, ILayoutArea layoutArea)
+        {
+            RenderTocEntry(context, layoutArea);
+            RenderBookmark(context, layoutArea);
+            RenderTocBookmark(context, layoutArea);
         }
 
         private static void RenderChildren(IPageRenderingContext context, ILayoutArea layoutArea)
